The table tests can only start a game with player 1 breaking. Both the practice-table setup and the rematch path reseed the random generator for player 1 only. So nothing checks a game where player 2, or the CPU, takes the break: that the first turn is really theirs, that play passes correctly afterwards, and that player 2 can win. The tests should be able to choose who breaks when a table opens and when a rematch starts from the result screen. Two new cases should cover a second-player break: one in nine-ball on one device and one in eight-ball against the CPU.

Today the test class steers who breaks through `Player1Breaks`. It tries seeds 1, 2, … until the first `Random.Range(0, 2)` draw gives 0, then reseeds with that seed so the game's own next draw repeats the 0. The loop condition is hard-wired to `!= 0`. `ToTable` calls it and then asserts `MyTurn`. The eight-ball win/lose test calls it twice more, each time followed by `Find<FreeResult>().PlayAgain()` and `WaitScene("Game")`. Every game in the suite therefore opens with player 1 at the table, and the other branch of the break draw is never exercised.

That leaves a real gap in what the suite pins down. When the draw gives 1, player 2 presumably breaks. On one device that is the second local player; against the CPU it is the CPU. Whether `isMyQueue` starts false, whether the turn hands over properly after a second-player break, and whether the result screen can announce a player 2 win are all untested. The existing nine-ball case only ever shows "PLAYER 1 WIN", and the existing CPU shot only happens after the player has fouled.

The natural fix is to generalise the seed search rather than add a second near-copy of it. I'll write `Breaks(int player)`, where the loop runs until the draw equals `player - 1`. For player 1 that is exactly the old condition `!= 0`, so seed selection for every existing call is unchanged: if seed 1 gives 1 and seed 2 gives 0, the state is still left at seed 2. For player 2 it looks for the first seed whose draw is 1. Any other argument would make the loop run forever, so the method starts with `Assert.InRange(player, 1, 2)`. A bad call then fails at once instead of hanging the test run. `Player1Breaks` stays as a one-line wrapper around `Breaks(1)`, so its name and behaviour remain available.

`ToTable` gains an optional `breaker` parameter defaulting to 1. Every current call site passes two arguments and keeps its meaning. Its closing check becomes `Assert.Equal(breaker == 1, MyTurn)`. With the default this is the same assertion as before, `MyTurn` true. With 2 it asserts that the turn starts away from player 1, which is the first thing a second-player break should guarantee. I prefer this over a separate setup method because the menu walk, the save-data mode and CPU settings, and the scene wait are identical either way. Only the seed target and the expected first turn differ.

The rematch path has the same shape three lines at a time, so I'll fold it into a `PlayAgain(int breaker = 1)` helper. It reseeds via `Breaks`, taps `PlayAgain` on the `FreeResult`, waits for the game scene, and makes the same first-turn assertion as `ToTable`. The two existing rematches in the eight-ball test switch to it. For them this adds one check: `MyTurn` must be true at the start of each fresh game. Before, that was assumed, and only the outcome of the following break showed it indirectly. That sharpens the test without loosening anything. The comment there says the reseeding makes player 1 break again, and I'll reword it to point at the helper so it stays true.

The file's header comment says `ToTable` seeds "so player 1 breaks", which becomes false once a test can ask for player 2. I'll reword it to say the chosen player breaks, player 1 unless the test asks otherwise. I'll also mention the rematch helper, since the header is where the scripted-shot conventions are documented.

For the first new case, nine-ball on one device with player 2 breaking, I lean on what the existing nine-ball test establishes. The target is Ball_1 from the start. A legal shot that pots nothing passes the turn. Hitting Ball_2 first while player 1 is shooting is a foul whose message is "You hit the wrong ball first\nPlayer 2 has ball in hand", and it leaves `cueFSMController.inMove` false. A first hit on Ball_1 that pots the 9 wins.

So the script runs like this. `ToTable(false, false, 2)` asserts `MyTurn` is false. `nowBallId` is 1. Player 2 breaks with "hit Ball_0 Ball_1" and "hit Ball_1 wall", which should give player 1 the table (`MyTurn` true). Player 1 then fouls on Ball_2, and I expect that same known message and an idle cue state. Finally player 2 hits Ball_1 and pots the 9, so the result screen should read "PLAYER 2 WIN". That label text is inferred from "PLAYER 1 WIN" and probably comes from the same format. It is the one new string the case relies on.

To close that case, I'll call `PlayAgain()` from the result screen with the default breaker. That shows a rematch can hand the break back to player 1, and that the fresh nine-ball game again targets Ball_1.

For the second new case, eight-ball against the CPU with the CPU breaking, I reuse the pattern from the existing eight-ball test. `Until(() => !Cue.cueDisp)` waits for the CPU to strike. The cue ball's velocity is then checked to be non-zero, and `Rest` feeds the CPU's events. I give the CPU the same legal-break contacts that `LegalBreak` uses (Ball_1 first, four balls to a cushion) plus a cue-ball pocket.

The existing test shows that a CPU scratch produces "CPU  potted the cue ball\nYou have ball in hand", with its double space, and returns the turn with `inMove` false. I expect the same here. Since only the cue ball went down, the table should still be open. Then the player's shot hits Ball_1 and pots it. By analogy with the existing case, where potting Ball_3 closed the table with group 1, this should close the table with `ballType` 1 and keep `MyTurn` true.

Two worked examples make the seed change concrete. Under the present lines, any `ToTable` call leaves the generator at the first seed whose draw is 0, and `MyTurn` must be true. Under the new lines, `ToTable(true, true)` does exactly the same. `ToTable(true, true, 2)` instead leaves it at the first seed whose draw is 1, and `Assert.Equal(false, MyTurn)` must hold. A call such as `Breaks(3)` fails the range assertion at once rather than looping forever.

Edge cases worth thinking about: `Rest` begins by asserting `Cue.cueDisp` is false. So in the CPU-break case it must only run after the wait for the CPU's strike, which the ordering guarantees. `PlayAgain` must find a `FreeResult`, and both new uses of it come after an `Until` that waits for one. Both existing rematch sites also sit after such waits.

The CPU-break case does not assert any play-log counters. What the CPU's break contributes to the player's statistics is not shown anywhere in the tests, and guessing would make the case brittle. It asserts only turn, message and table state, which the existing tests already tie to observable fields.

What the new tests pin down, then: the break draw really does decide the first turn in both directions, both at table entry and on a rematch. The turn alternates correctly after a second-player break. A player 2 win is reported as such. A CPU break that scratches hands the player ball in hand on an open table, which the player's first pot then closes.

@@ -3,8 +3,9 @@
  * saved progress, play-log counters and server requests. Each shot is scripted: Shot issues a shot
  * command, then Rest feeds the given hit and pocket events to the session, reports rest, and waits
  * until the shot has settled. ToTable goes from the menu to a practice table with the mode and CPU
- * settings chosen, after seeding the random generator so player 1 breaks. Assertions follow every
- * shot, so the order of shots and events within a test matters.
+ * settings chosen, after seeding the random generator so the chosen player breaks (player 1 unless
+ * the test asks for player 2), and PlayAgain starts a rematch from the result screen the same way.
+ * Assertions follow every shot, so the order of shots and events within a test matters.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,27 +51,46 @@
 			Until(() => Cue.cueDisp || Field<bool>(Cue, "resultHide"));
 		}
 
+		/// <summary>Draws who breaks so that the given player, 1 or 2, does.</summary>
+		static void Breaks(int player)
+		{
+			// Any other player would make the seed search below run forever.
+			Assert.InRange(player, 1, 2);
+			// Tries seeds 1, 2, … until the first Range(0, 2) draw gives player - 1 (0 for player 1,
+			// 1 for player 2), then reseeds with that seed so the game's next draw repeats it; if
+			// player 1 is asked for and seed 1 gives 1 and seed 2 gives 0, the state is left at
+			// seed 2.
+			int seed = 0;
+			do { Random.InitState(++seed); } while (Random.Range(0, 2) != player - 1);
+			Random.InitState(seed);
+		}
+
 		/// <summary>Draws who breaks so that player 1 does.</summary>
-		static void Player1Breaks()
-		{
-			// Tries seeds 1, 2, … until the first Range(0, 2) draw gives 0, then reseeds with that
-			// seed so the game's next draw repeats the 0; if seed 1 gives 1 and seed 2 gives 0,
-			// the state is left at seed 2.
-			int seed = 0;
-			do { Random.InitState(++seed); } while (Random.Range(0, 2) != 0);
-			Random.InitState(seed);
-		}
-
-		void ToTable(bool mode8Ball, bool cpu)
+		static void Player1Breaks() { Breaks(1); }
+
+		void ToTable(bool mode8Ball, bool cpu, int breaker = 1)
 		{
 			ToMenu();
 			SaveData.Mode8Ball = mode8Ball;
 			SaveData.CPU = cpu;
-			Player1Breaks();
+			Breaks(breaker);
 			Find<PracticeSelectManager>().ScenePractice();
 			WaitScene("Game");
-			// Confirms the seeding produced a player 1 break before any shot is taken.
-			Assert.True(MyTurn);
+			// Confirms the seeding produced a break by the chosen player before any shot is taken:
+			// the turn is player 1's exactly when player 1 breaks.
+			Assert.Equal(breaker == 1, MyTurn);
+		}
+
+		/// <summary>
+		/// Starts a fresh game from the result screen, reseeding first so the given player breaks,
+		/// and confirms the first turn is theirs.
+		/// </summary>
+		void PlayAgain(int breaker = 1)
+		{
+			Breaks(breaker);
+			Find<FreeResult>().PlayAgain();
+			WaitScene("Game");
+			Assert.Equal(breaker == 1, MyTurn);
 		}
 
 		/// <summary>
@@ -270,10 +290,8 @@
 			Assert.Equal("YOU LOSE", Label(Find<FreeResult>(), "resultText"));
 			Assert.Equal(1, PlaylogManager.GetPlayLogSave(PlaylogManager.GameMode.Ball8, PlaylogManager.Type.LoseCount));
 
-			// Reseeding before PlayAgain makes player 1 break again in the fresh game.
-			Player1Breaks();
-			Find<FreeResult>().PlayAgain();
-			WaitScene("Game");
+			// PlayAgain reseeds so player 1 breaks again in the fresh game.
+			PlayAgain();
 			// The break pots Ball_1 to Ball_7 into holes i % 6 + 1, so Ball_6 goes to Hole1 and
 			// Ball_7 to Hole2, leaving only the 8 in the group.
 			Shot(new[] { "hit Ball_0 Ball_1", "hit Ball_9 wall", "hit Ball_10 wall", "hit Ball_11 wall", "hit Ball_12 wall" }
@@ -286,9 +304,7 @@
 			Assert.Equal(1, PlaylogManager.GetPlayLogSave(PlaylogManager.GameMode.Ball8, PlaylogManager.Type.BreakRunOut));
 			Until(() => Requested("/history/InsertHstPlay"));
 
-			Player1Breaks();
-			Find<FreeResult>().PlayAgain();
-			WaitScene("Game");
+			PlayAgain();
 			// Potting the 8 on a legal break wins outright and counts as a break ace.
 			LegalBreak("pocket Ball_8 Hole3");
 			Until(() => Find<FreeResult>() != null);
@@ -319,5 +335,53 @@
 			Assert.Equal("PLAYER 1 WIN", Label(Find<FreeResult>(), "resultText"));
 			Assert.Equal(1, PlaylogManager.GetPlayLogSave(PlaylogManager.GameMode.Ball9, PlaylogManager.Type.WinCount));
 		}
+
+		[Fact]
+		public void NineBallOnOneDeviceWhenPlayer2BreaksPlayer1ShootsNextAndPlayer2CanWin()
+		{
+			ToTable(false, false, 2);
+			// Player 2 breaks, but the target is still Ball_1, the lowest ball.
+			Assert.Equal(1, Cue.nowBallId);
+			// Player 2's legal break pots nothing, so the turn passes to player 1.
+			Shot("hit Ball_0 Ball_1", "hit Ball_1 wall");
+			Assert.True(MyTurn);
+
+			// Player 1 hits Ball_2 first, a foul that gives player 2 ball in hand.
+			Shot("hit Ball_0 Ball_2", "hit Ball_2 wall");
+			Assert.False(MyTurn);
+			Assert.Equal("You hit the wrong ball first\nPlayer 2 has ball in hand", Label(Rules, "gameInfoErrorLabel"));
+			Assert.False(Cue.cueFSMController.inMove);
+
+			// Player 2 hits Ball_1 first and pots the 9, which wins for player 2.
+			Shot("hit Ball_0 Ball_1", "pocket Ball_9 Hole1");
+			Until(() => Find<FreeResult>() != null);
+			Assert.Equal("PLAYER 2 WIN", Label(Find<FreeResult>(), "resultText"));
+
+			// The rematch hands the break back to player 1, again aiming at Ball_1.
+			PlayAgain();
+			Assert.Equal(1, Cue.nowBallId);
+		}
+
+		[Fact]
+		public void EightBallTheCpuBreaksAndItsScratchGivesThePlayerBallInHandOnAnOpenTable()
+		{
+			ToTable(true, true, 2);
+			// The CPU takes the break on its own: waits for it to strike, which hides the cue and
+			// sets the cue ball moving, then feeds a legal break on which the CPU scratches.
+			Until(() => !Cue.cueDisp);
+			Assert.NotEqual(Vector3.zero, Cue.ballController.GetComponent<Rigidbody>().velocity);
+			Rest("hit Ball_0 Ball_1", "hit Ball_2 wall", "hit Ball_4 wall", "hit Ball_5 wall", "hit Ball_9 wall", "pocket Ball_0 Hole1");
+			Assert.True(MyTurn);
+			Assert.Equal("CPU  potted the cue ball\nYou have ball in hand", Label(Rules, "gameInfoErrorLabel"));
+			Assert.False(Cue.cueFSMController.inMove);
+			// Only the cue ball went down, so no group is assigned yet.
+			Assert.True(Rules.tableIsOpened);
+
+			// The player's first pot closes the table with group 1 and keeps the turn.
+			Shot("hit Ball_0 Ball_1", "pocket Ball_1 Hole2");
+			Assert.False(Rules.tableIsOpened);
+			Assert.Equal(1, Rules.ballType);
+			Assert.True(MyTurn);
+		}
 	}
 }
